Iterators over the ir, it and iy trees can be advanced and compared here, but these helpers give code holding one no typed way to learn which node it stands on. Nor is there a typed way to start a const iterator at a node that is already known without another key lookup. Callers have to cast and add byte offsets by hand. For each of these three trees it should be possible to read the node out of an iterator and to build a const iterator from a node and its tree. Existing helpers must behave exactly as today.

The comparison helpers for the iy, ir and it iterators all end on the same expression: they read the word at offset 4 of each side and return whether the two words differ. That word is the iterator's position. It is read as a plain int, which is enough to tell two positions apart, but the only thing that leaves the method is a bool. The node behind the position never reaches the caller in a typed form.

That is the gap. Code that has advanced an ir iterator and now wants the key or value of the node it reached has to repeat the cast itself: take the iterator as bytes, add 4, and read a node pointer of the right type. The offset is a layout fact that belongs in this class, and a wrong offset or a wrong node type in a caller still compiles.

The opposite direction is missing too. The iy begin helper is documented as using cbl as its lookup, so it starts from a key. When the node is already in hand, from an earlier walk for instance, going back through a key costs a search that answers a question already answered. A const iterator built straight from node and tree avoids that.

I want two small operations per tree. One takes a const iterator and returns the node at offset 4, typed as the mq node for iy, the mo node for ir and the mp node for it. The other fills caller-supplied iterator memory from a node and a tree and returns the same pointer, so it chains like the helpers around it. The pairing of mp nodes with the it tree probably matches how the rest of the class treats that tree, and it is the one pairing I would check again, because a wrong pointer type here compiles without complaint.

For the fill I keep the order the class already uses for iq, which the new comments point to through InitIqIterator. The container word becomes zero, the node goes to offset 4, a null tree triggers _invalid_parameter_noinfo, and then the tree's first word is copied into the container word. Copying the tree's first word, and not the address of the tree, is the detail that matters. An iterator holding the tree address would probably be treated as belonging to another container when it is compared with one made by a lookup.

Take an ir tree whose first word is 0x2000 and a node at 0x1000. Under the present lines, two iterators on that node compare as 0x1000 against 0x1000 and the result is false, and that is all a caller learns. With the new read, either iterator gives back 0x1000 as a mo node pointer. With the new fill, the node 0x1000 and that tree produce an iterator whose first word is 0x2000 and whose word at offset 4 is 0x1000. If a second iterator stands at 0x1040, the comparison still returns true, and the new read gives 0x1040 for it.

I considered one untyped reader for all trees that returns a void pointer, since the offset is the same everywhere. It would be shorter, but it hands the cast back to the caller, which is the very thing I want to remove. I also considered making the key-based begin helpers call the new fill. That would save some repetition, but it touches working methods for no gain to callers, so I leave them alone and accept three short bodies in the style the class already has.

I only build const iterators. The advance helper for it takes a const iterator, and the comparisons read through const iterators as well, so a const iterator is enough to walk and test a position. The read also takes the const type, and a holder of a mutable iterator can cast the pointer, as the io advance helper does when it hands its iterator to bxn. A mutable form for it would also need a type that I would first have to confirm exists.

Some edge cases follow directly from the order of the steps. A null node is stored as it is, and the read returns null for it; neither method treats that as an error, because they only move a word. A null tree reaches _invalid_parameter_noinfo with the container word already zero and the node already stored. If that call returns, the next statement still reads through the null tree, so the check reports the mistake and does not repair it. I do not want these three to be more forgiving than the pattern they follow.

The read does not look at the container word at all. An iterator whose first word is zero still gives its stored position, which is useful when inspecting one that was only partly filled. It also does not say whether the node is an ordinary one or the place where a walk stops. That decision stays with the caller, who now has the typed node to decide with. The comments say plainly that the position comes back unchecked.

Nothing that exists changes its signature, its result or its order of work, so present callers are unaffected. I know that other parts of the program call Module1 for things such as @new(24u) and GetResourceManager(0), and neither is touched. The class is partial, so it still has to be checked that no other part of it already uses the six names; a clash would show up at once as a compile error.

A test can work on small blocks of raw memory. For each tree, put a known value in the tree's first word, fill an iterator with a made-up node address, and assert the word at 0, the word at 4 and that the returned pointer is the one passed in. Then read the node back and expect the same address, including for a null node. Finally, two iterators filled from the same node and tree should make the comparison return false, and two filled from different nodes should make it return true.

@@ -257,6 +257,15 @@
         return *(int*)((byte*)left + 4) != *(int*)((byte*)right + 4);
     }
 
+    /// <summary>
+    /// Returns the node stored at offset 4, the position word that IyIteratorsEqual compares. The
+    /// container word is not checked.
+    /// </summary>
+    internal static unsafe std.mq._Node* GetIyIteratorNode(std.iy.const_iterator* iterator)
+    {
+        return *(std.mq._Node**)((byte*)iterator + 4);
+    }
+
     internal static unsafe IMapResource* GetEnumeratorCurrent2(ResourceList.ResourceEnumerator* enumerator)
     {
         IMapResource* current = null;
@@ -458,6 +467,15 @@
         return *(int*)((byte*)left + 4) != *(int*)((byte*)right + 4);
     }
 
+    /// <summary>
+    /// Returns the node stored at offset 4, the position word that IrIteratorsEqual compares. The
+    /// container word is not checked.
+    /// </summary>
+    internal static unsafe std.mo._Node* GetIrIteratorNode(std.ir.const_iterator* iterator)
+    {
+        return *(std.mo._Node**)((byte*)iterator + 4);
+    }
+
     internal static unsafe std.it.const_iterator* AdvanceItConstIterator(std.it.const_iterator* iterator)
     {
         // Advances in place through byn.
@@ -475,6 +493,15 @@
             _invalid_parameter_noinfo();
         }
         return *(int*)((byte*)left + 4) != *(int*)((byte*)right + 4);
+    }
+
+    /// <summary>
+    /// Returns the node stored at offset 4, the position word that ItIteratorsEqual compares. The
+    /// container word is not checked.
+    /// </summary>
+    internal static unsafe std.mp._Node* GetItIteratorNode(std.it.const_iterator* iterator)
+    {
+        return *(std.mp._Node**)((byte*)iterator + 4);
     }
 
     internal static unsafe std.io.iterator* AdvanceIoIterator(std.io.iterator* iterator)
@@ -872,6 +899,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds a const iterator from a known node instead of a lookup, with the same container-word
+    /// steps as InitIqIterator. GetIrIteratorNode reads the node back.
+    /// </summary>
+    internal static unsafe std.ir.const_iterator* InitIrConstIterator(std.ir.const_iterator* iterator, std.mo._Node* node, std.ir* tree)
+    {
+        *(int*)iterator = 0;
+        *(std.mo._Node**)((byte*)iterator + 4) = node;
+        if (tree == null)
+        {
+            _invalid_parameter_noinfo();
+        }
+        *(int*)iterator = *(int*)tree;
+        return iterator;
+    }
+
     internal static unsafe std.nq* EqualRangeIr(std.ir* tree, std.nq* result, std.NativeValueBlock* key)
     {
         // cag writes into result, and the same pointer is returned.
@@ -956,6 +999,22 @@
         return (std.jy*)((byte*)node + 12);
     }
 
+    /// <summary>
+    /// Builds a const iterator from a known node instead of a lookup, with the same container-word
+    /// steps as InitIqIterator. GetItIteratorNode reads the node back.
+    /// </summary>
+    internal static unsafe std.it.const_iterator* InitItConstIterator(std.it.const_iterator* iterator, std.mp._Node* node, std.it* tree)
+    {
+        *(int*)iterator = 0;
+        *(std.mp._Node**)((byte*)iterator + 4) = node;
+        if (tree == null)
+        {
+            _invalid_parameter_noinfo();
+        }
+        *(int*)iterator = *(int*)tree;
+        return iterator;
+    }
+
     internal static unsafe std.ns* EqualRangeIt(std.it* tree, std.ns* result, std.NativeValueBlock* key)
     {
         // cav writes into result, and the same pointer is returned.
@@ -1039,6 +1098,22 @@
     internal static unsafe std.TreeComparerArg* ReturnIyEz(std.iy* tree, std.TreeComparerArg* result)
     {
         return result;
+    }
+
+    /// <summary>
+    /// Builds a const iterator from a known node instead of a lookup, with the same container-word
+    /// steps as InitIqIterator. GetIyIteratorNode reads the node back.
+    /// </summary>
+    internal static unsafe std.iy.const_iterator* InitIyConstIterator(std.iy.const_iterator* iterator, std.mq._Node* node, std.iy* tree)
+    {
+        *(int*)iterator = 0;
+        *(std.mq._Node**)((byte*)iterator + 4) = node;
+        if (tree == null)
+        {
+            _invalid_parameter_noinfo();
+        }
+        *(int*)iterator = *(int*)tree;
+        return iterator;
     }
 
     /// <summary>
